The live-broker tests can leave RabbitMQ connections running when something goes wrong. In the round-trip test the serving bus is started before the try block, so if starting it throws, the client bus that was just created is never stopped. In the finally block, if stopping the client bus throws, the serving bus is never stopped. The refused-user test leaves a client bus running if the broker unexpectedly accepts the user. Any of these can leak connections into later tests and muddle their failures. Every bus a test starts should be stopped, whatever fails.

The round-trip test creates the client bus with RabbitMqManager.CreateRabbitMqBus and then starts the serving side with RemoteService.Start. Both calls sit before the try block. Only the proxy calls and assertions are inside it. The finally block calls RabbitMqManager.StopRabbitMqlBus and then service.Stop with a ten-second timeout, one after the other.

That gives two holes. First, if RemoteService.Start throws, for example because the "calculator" queue cannot be declared or the vhost lacks permissions for the serving side, control never reaches the try. The client bus has already been created, and nothing stops it. RabbitMqManager probably keeps it as process-wide state, so it outlives the test. Second, the finally block is a plain sequence. If StopRabbitMqlBus throws, service.Stop is skipped and the serving bus stays connected and consuming on "calculator".

The refused-user test has a smaller version of the same gap. It expects CreateRabbitMqBus to throw a RabbitMqConnectionException for "no-such-user". If the broker ever accepts that login, through a permissive configuration or a test broker with open access, the call succeeds. Assert.ThrowsAny then fails, and a live client bus stays behind for every later test.

The fix keeps what each test checks and changes only what happens around the checks. In the round-trip test, the serving bus has to start inside the try, so that a failing start still reaches the finally. The catch is that the finally must be able to stop the service, and I don't want to name the type RemoteService.Start returns, since the test only ever holds it through var. I'll keep a nullable Action, stopService, declared before the try. Right after Start returns, I set it to a lambda that calls service.Stop(TimeSpan.FromSeconds(10)). If Start throws, stopService stays null and the finally skips it.

An obvious alternative is to nest a second try/finally around the service inside the first. That would reindent the whole test body, and it would also reverse the teardown order: the inner finally stops the service before the outer finally stops the client bus. Today the client bus is stopped first. I have no reason to change that order, so the Action holder is the smaller and more faithful fix. Moving CreateRabbitMqBus into the try as well is not needed. If it throws, nothing has been started, and StopRabbitMqlBus would then run against a bus that never existed, with unknown behaviour.

In the finally, I turn the two stop calls into their own try/finally. StopRabbitMqlBus runs in the try, and stopService?.Invoke() runs in the finally. The client bus still goes first. The serving bus is stopped whether or not that first stop throws. If both throw, the serving stop's exception is the one reported. That is acceptable, because either way the test fails and both stops were attempted.

For the refused-user test I'll use Record.Exception from xUnit to capture what CreateRabbitMqBus throws, instead of Assert.ThrowsAny. If nothing was thrown, the bus is running, so the test calls StopRabbitMqlBus first. It then asserts with Assert.IsAssignableFrom<RabbitMqConnectionException>(error). That check is no looser than ThrowsAny. Both accept RabbitMqConnectionException and anything derived from it. Both fail on a null result, and both fail on an unrelated exception type. The only difference is that the leftover bus is cleaned up before the failure is raised.

Two cases show the difference. Suppose RemoteService.Start throws for the configured vhost. Today the exception escapes before the try, and the bus from CreateRabbitMqBus(address, vhost, uid, pwd) stays up. With the change, the exception is raised inside the try. The finally calls StopRabbitMqlBus, finds stopService still null, and skips it, so nothing is left running. Now suppose the broker accepts "no-such-user" with password "wrong". Today ThrowsAny fails and the bus stays connected. With the change, error is null, StopRabbitMqlBus is called, and IsAssignableFrom fails with a null actual value. The verdict is the same failure, and nothing leaks.

The normal path does not change. The proxy still divides 7 by 2 and gets 3 with remainder 1. The call with a zero divisor still has to throw a CustomException whose CustomMessage is an exception mentioning "divide by zero". On success, both buses are stopped in the same order as before. The tests that need no bus are untouched.

The header comment at the top of the file says the round-trip test "stops both buses in finally". That stays roughly true, but it no longer describes the guarantee, and it says nothing about the refused-user test cleaning up. I'll reword it: the client bus is stopped first, then whichever serving bus was started, with the second stop running even when the first throws, and the refused-user test stops a bus it unexpectedly obtained.

Action and TimeSpan come from System, and Record and Assert from Xunit, which are already imported. No new using is needed. What a test should pin down is already encoded in the assertions that stay. The new part is structural: no path through either live-broker test returns or throws while a bus it started is still running.

@@ -1,9 +1,11 @@
 /*
  * Tests the RabbitMQ proxy against a live broker, whose settings come from environment variables
  * with local fallbacks. The round-trip test creates the client bus and a serving bus on
- * "calculator", calls through the proxy, and stops both buses in finally. The remaining tests need
- * no bus: they cover argument validation, the hook that sees each request before it is sent, and
- * the refusal of stream types.
+ * "calculator", calls through the proxy, and in finally stops the client bus and then whichever
+ * serving bus was started, running the second stop even when the first throws. The refused-user
+ * test stops the client bus if the broker unexpectedly accepts the connection. The remaining tests
+ * need no bus: they cover argument validation, the hook that sees each request before it is sent,
+ * and the refusal of stream types.
  */
 using System;
 using System.IO;
@@ -43,9 +45,13 @@
             string address = Setting("RABBITMQ_ADDRESS", "localhost"), vhost = Setting("RABBITMQ_VHOST", "backend-tests");
             string uid = Setting("RABBITMQ_USER", "guest"), pwd = Setting("RABBITMQ_PASSWORD", "guest");
             RabbitMqManager.CreateRabbitMqBus(address, vhost, uid, pwd);
-            var service = RemoteService.Start(address, vhost, uid, pwd, "calculator", new Calculator());
+            // Stops the serving bus once it has started; stays null if RemoteService.Start throws.
+            Action stopService = null;
             try
             {
+                // Started inside try so that a failing start still stops the client bus.
+                var service = RemoteService.Start(address, vhost, uid, pwd, "calculator", new Calculator());
+                stopService = () => service.Stop(TimeSpan.FromSeconds(10));
                 var calculator = RabbitProxy.CreateProxyAgent<ICalculator>(vhost, "calculator");
                 // 7 divided by 2 gives quotient 3, and remainder 1 comes back through the out
                 // parameter.
@@ -59,8 +65,16 @@
             }
             finally
             {
-                RabbitMqManager.StopRabbitMqlBus();
-                service.Stop(TimeSpan.FromSeconds(10));
+                // The client bus goes first, as before; the serving bus is stopped even when that
+                // throws.
+                try
+                {
+                    RabbitMqManager.StopRabbitMqlBus();
+                }
+                finally
+                {
+                    stopService?.Invoke();
+                }
             }
         }
 
@@ -68,7 +82,14 @@
         public void CreateRabbitMqBusThrowsWhenTheBrokerRefusesTheUser()
         {
             string address = Setting("RABBITMQ_ADDRESS", "localhost"), vhost = Setting("RABBITMQ_VHOST", "backend-tests");
-            Assert.ThrowsAny<RabbitMqConnectionException>(() => RabbitMqManager.CreateRabbitMqBus(address, vhost, "no-such-user", "wrong"));
+            // A broker that accepts the user leaves a running client bus; stop it so later tests do
+            // not inherit it, then fail on the missing exception.
+            var error = Record.Exception(() => RabbitMqManager.CreateRabbitMqBus(address, vhost, "no-such-user", "wrong"));
+            if (error == null)
+            {
+                RabbitMqManager.StopRabbitMqlBus();
+            }
+            Assert.IsAssignableFrom<RabbitMqConnectionException>(error);
         }
 
         [Fact]
